The rule tests check each mapping in one direction only. A speed label is read into a member, and a member is written as a label or a character, but nothing checks that reading back what was written gives the original value. If two members share a label, a screen could show a value that cannot be stored. The same gap hides a declared speed whose code the checker rejects. Cover the full write-then-read cycle for every declared speed, power level and delimiter, and for the delimiter converter. Also tie the "115200" label to stored code 12.

The class pins single points today. The consistency test checks that code 12 is accepted and code 3 is rejected. Its comment says that 12 is also what typing "115200" into the ESP screen stores, but no assertion links the label to that code. The enum helper test reads "115200" into `UARTSpeed.Speed115200` and writes `PowerLevel.High` as "Высокий". Each of these goes only one way, and each covers one member. The converter test maps '.', ',' and 'x' to members and maps Dot, Comma and the undefined 5 to characters, also one direction at a time.

The gap is the path the program actually uses: a value is shown or written, then read back and stored. That only works if the two directions agree. It can break in ways the current cases never reach. Two members of `UARTSpeed` or `PowerLevel` could share a description, and then `GetValueFromDescription` could only ever return one of them. A new speed could also be declared with a code that `UARTSpeedValid` does not know. The sensor-type loop already guards the second kind of mistake for `CoreSensorType`, and speeds deserve the same guard.

I want to cover these as round trips over the declared members rather than add more fixed pairs. The file already iterates `Enum.GetValues` for `CoreSensorType`, so the same pattern fits here. It also keeps up with new members without anyone editing the test. More fixed pairs would only repeat what the existing lines already pin and would still miss the next member someone declares.

In the consistency test I add two things next to the existing speed checks. One asserts that reading "115200" and casting to byte gives 12, which turns the comment into a check. The other loops over every `UARTSpeed` member and requires `UARTSpeedValid` to accept its byte code. Under the current lines the label and the code could drift apart silently. Under the new lines, "115200" gives `Speed115200`, which casts to 12, and the checker accepts 12, so the chain is checked end to end.

For labels I add a separate fact instead of stretching the existing one. The existing test is about fixed labels and error handling, while this one is about completeness. It loops over `UARTSpeed`, `PowerLevel` and `FractDelimiterTypes`. For each member it writes the label with `GetEnumDescription` and reads it back with `GetValueFromDescription`, expecting the same member. I use typed loop variables, so each call gets a real enum value, just as `PowerLevel.High` is passed today. I also read "Высокий" back and expect `PowerLevel.High`, so the one Cyrillic label the file knows is checked in both directions.

For the converter, the round trip only holds for the two defined delimiters. Dot gives '.', which reads back as Dot, and Comma gives ',', which reads back as Comma. The characters '.' and ',' survive a read and then a write unchanged. 'x' does not, because it reads as Comma and then writes ',', so it stays out of the character loop. The undefined value needs its own line, since it does not come back as itself. `(FractDelimiterTypes)5` writes ',' per the existing assertion, and ',' reads as Comma. So after one cycle it settles on Comma, and that is what I assert.

Nothing in the existing checks is loosened. The fixed pairs, the "Not found." message, the `description` parameter name, the `InvalidOperationException` for `int` and the transport-clearing case all stay as they are. The file's header comment lists what the class checks, so it needs a mention of the round trips to stay accurate. Nothing outside the test class changes.

The one assumption the new cases rest on is that the declared labels are unique within each enum and that every declared speed is a valid code. That is exactly the property the tests exist to hold. If the production enums currently break it, a label failure points straight at the offending member through the expected value in the assertion message, while a speed-code failure reports only that the check was false. I keep the loops free of extra conditions so a failure cannot be hidden by a filter.

@@ -1,7 +1,8 @@
 /*
  * Checks the rule helpers against fixed inputs: which raw byte codes the consistency checker
  * accepts, how enum labels map to values and back, how the decimal-separator converter handles
- * unexpected input, and that clearing transport settings resets every channel flag.
+ * unexpected input, that every declared value survives a write-then-read round trip, and that
+ * clearing transport settings resets every channel flag.
  */
 using System;
 using CoreConfig;
@@ -16,6 +17,11 @@
         // code; 12 is also the code that typing "115200" into the ESP screen stores.
         Assert.True(ConsistencyChecker.UARTSpeedValid(12));
         Assert.False(ConsistencyChecker.UARTSpeedValid(3));
+        // Reading the "115200" label back gives the member stored as code 12, and every declared
+        // speed is a code the checker accepts, so whatever the screen stores passes the check.
+        Assert.Equal((byte)12, (byte)EnumHelpers.GetValueFromDescription<UARTSpeed>("115200"));
+        foreach (UARTSpeed speed in Enum.GetValues(typeof(UARTSpeed)))
+            Assert.True(ConsistencyChecker.UARTSpeedValid((byte)speed));
         Assert.True(ConsistencyChecker.TransportClientsWorkModeValid(2));
         Assert.False(ConsistencyChecker.TransportClientsWorkModeValid(3));
         Assert.True(ConsistencyChecker.LoRaFrequencyValid(1));
@@ -52,6 +58,22 @@
     }
 
     [Fact]
+    public void EnumHelpersRoundTripEveryDeclaredMember()
+    {
+        // Every label the screens show must read back to the member it came from; two members
+        // sharing a label would leave one of them unreachable.
+        foreach (UARTSpeed speed in Enum.GetValues(typeof(UARTSpeed)))
+            Assert.Equal(speed, EnumHelpers.GetValueFromDescription<UARTSpeed>(EnumHelpers.GetEnumDescription(speed)));
+        foreach (PowerLevel level in Enum.GetValues(typeof(PowerLevel)))
+            Assert.Equal(level, EnumHelpers.GetValueFromDescription<PowerLevel>(EnumHelpers.GetEnumDescription(level)));
+        foreach (FractDelimiterTypes delimiter in Enum.GetValues(typeof(FractDelimiterTypes)))
+            Assert.Equal(delimiter, EnumHelpers.GetValueFromDescription<FractDelimiterTypes>(EnumHelpers.GetEnumDescription(delimiter)));
+
+        // The one non-Latin label known here reads back as well.
+        Assert.Equal(PowerLevel.High, EnumHelpers.GetValueFromDescription<PowerLevel>("Высокий"));
+    }
+
+    [Fact]
     public void FractDelimiterConverterFallsBackToComma()
     {
         Assert.Equal(FractDelimiterTypes.Dot, FractDelimiterConverter.ConvertFrom('.'));
@@ -63,6 +85,15 @@
         Assert.Equal('.', FractDelimiterConverter.ConvertTo(FractDelimiterTypes.Dot));
         Assert.Equal(',', FractDelimiterConverter.ConvertTo(FractDelimiterTypes.Comma));
         Assert.Equal(',', FractDelimiterConverter.ConvertTo((FractDelimiterTypes)5));
+
+        // Writing a defined delimiter and reading the character back gives the same member, and
+        // the two characters the converter writes read back unchanged.
+        foreach (FractDelimiterTypes delimiter in new[] { FractDelimiterTypes.Dot, FractDelimiterTypes.Comma })
+            Assert.Equal(delimiter, FractDelimiterConverter.ConvertFrom(FractDelimiterConverter.ConvertTo(delimiter)));
+        foreach (char symbol in new[] { '.', ',' })
+            Assert.Equal(symbol, FractDelimiterConverter.ConvertTo(FractDelimiterConverter.ConvertFrom(symbol)));
+        // The undefined value 5 settles on Comma after one write and read.
+        Assert.Equal(FractDelimiterTypes.Comma, FractDelimiterConverter.ConvertFrom(FractDelimiterConverter.ConvertTo((FractDelimiterTypes)5)));
     }
 
     [Fact]
